The connection settings, file list entry, dynamic label, device code and drive capacity structs spell out every field alone, so access, type and often the same trailing remark are repeated for fields that plainly belong together. The u_long marker appears on six consecutive label fields, and the WiFi remark is written out twice side by side. Related settings are hard to pick out, and a repeated remark can drift. Make the declarations in these structs show which neighbours go together and state shared remarks once. Field names, types, order and default values must stay exactly as they are for callers.

These structs hold nothing but public fields, so there is no logic to simplify. What they do have is repetition in the declarations. The connection struct declares lNetworkNumber, lStationNumber and a dozen more in an unbroken column of identical public int statements, and the eye gets no help in telling the serial settings from the addressing ones. The only thing that varies from line to line is the name.

The trailing remarks make it worse. In the label struct, dwArrayCount1 to dwArrayCount3 and dwArrayOffset1 to dwArrayOffset3 each carry their own u_long marker. In the connection struct, lDidPropertyBit and lDsidPropertyBit carry the same Japanese remark word for word. Each copy is one fact written again, and anyone who corrects one has to remember its neighbour.

C# already has the tool for this: one field declaration may name several variables. The language defines that form as equivalent to separate declarations with the same modifiers and type, in the same textual order. So I can write lBaudRate, lDataBits, lParity and lStopBits in a single public int declaration and still get four independent public fields, each starting at zero.

The other route the code suggests is to pull the repeated groups into nested structs, or to turn the three counts and three offsets into arrays. I reject both. PVDCommunicationController creates the connection struct and assigns fields such as lBaudRate and lParity directly, and the native-facing side probably reads these fields by name too. An array would also be null in a default instance, where today there are three zeros. Changing the shape for the sake of shorter source is a poor trade.

Properties that forward to a shared inner value would keep simple assignments compiling, but they are not fields. Passing one by ref would stop working, and anything that looks fields up by name would find something different. The structs are meant to be plain data, so I keep every member a real field.

The main rule I set myself is that only direct neighbours are joined. Structs use sequential layout by default, so declaration order can matter if one of them is ever marshalled. The device code struct shows the temptation: it has two bytes at the front and two at the end. Gathering all four into one declaration would look tidier, but it would move ucExtModCmpst and ucExtModInfo ahead of dwDevNo. I leave them as two separate pairs.

That order has a measurable effect. With sequential layout, the device code struct places its first two bytes at offsets 0 and 1, the two uints at 4 and 8, the two ushorts at 12 and 14, and the last two bytes at 16 and 17, which rounds up to 20 bytes. With all four bytes in front it would be 16. Pairing only neighbours gives 20 under the present declarations and 20 under the new ones.

The second rule concerns comments. A documentation comment on a declaration with several names applies to all of them. The remark that nothing sets lStructSize is about that field alone, so lStructSize keeps its own declaration and the grouping starts at lNetworkNumber. For the same reason wClusterSize, which sits right under a summary, stays apart from the two root directory counts even though all three are ushort.

Trailing markers need the same care. In the label struct, dwLabelDataSize and dwDataType are uint like the array fields, but they carry no u_long marker. Putting them into a marked declaration would claim something the file does not say today, so I leave them alone. The counts and offsets all carry the marker, so one marker per group loses nothing. The same holds for wDevModCmpst with wDevModInfo, and for the two sizes in the drive capacity struct. The wDeviceSet field is the only ushort among the connection integers and stays by itself with its marker.

Within those limits I group by evident kinship rather than making the longest possible runs. A single declaration with fourteen names would be shorter but no easier to read than the column it replaces. So the network and station numbers form a pair, the serial settings form a group of four, and the source and destination fields form a pair each. Fields without an obvious partner, such as lIONumber, lPortNumber, lBufferSize and lThroughNetworkType, keep their own declarations. The file list entry follows the same approach with its two names, its two byte fields and its last time and day.

The introductory comment needs a small addition. It explains that trailing u_short and u_long comments mark fields with unsigned native counterparts, which stays true, but a reader now has to know that a marker after several names covers each of them. I state that there, along with the fact that grouping joins neighbours only. Without it, the next person could read the marker as belonging to the last name, or could reorder fields to make a larger group.

As an example, take a caller that creates a connection struct and sets lBaudRate to 9600 and nothing else. Today lBaudRate reads 9600, while lDataBits, lParity and lStopBits read 0. With the shared declaration the result is identical, because the names are joined only in the source and each one has its own storage. It would be a mistake to read the group as one value with several aliases.

PVDCommDeviceController increments dwDevNo on a start device, which is the other use worth checking. If dwDevNo is 99 and dwExtNo is 0, the increment gives 100 and leaves dwExtNo at 0, both with the separate declarations and with the pair. The member is still a writable uint field, so the increment compiles as it does now.

A test should pin the shape rather than the formatting. For each of the five structs, it can read the public instance fields by reflection, sort them by metadata token, and compare names and types with a fixed list in the present order. That catches a dropped name, a typo or a reordering, which are the realistic mistakes here. A check that the marshalled size of the device code struct is 20 would add a cheap guard on its layout, and a default connection struct should still have zero numbers and a null szHostAddress.

@@ -3,6 +3,9 @@
  * boxed into ValueType arguments. Each is a mutable struct of public fields with no constructor. A
  * default instance therefore holds zero numbers and null strings and arrays until the caller fills
  * them. Trailing u_short and u_long comments mark fields whose native counterparts are unsigned.
+ * Closely related fields of one type may share a declaration, and a comment on that declaration
+ * then applies to every field it names. Grouping joins direct neighbours only, so it never changes
+ * the order of the fields.
  */
 using System;
 
@@ -17,41 +20,29 @@
 		/// Nothing in the struct sets lStructSize, so it stays zero unless the caller assigns it.
 		/// </summary>
 		public int lStructSize;
-		public int lNetworkNumber;
-		public int lStationNumber;
-		public int lUnitNumber;
-		public int lConnectUnitNumber;
+		public int lNetworkNumber, lStationNumber;
+		public int lUnitNumber, lConnectUnitNumber;
 		public int lIONumber;
-		public int lCpuType;
-		public int lUnitType;
-		public int lPacketType;
-		public int lProtocolType;
+		public int lCpuType, lUnitType;
+		public int lPacketType, lProtocolType;
 		public int lPortNumber;
-		public int lBaudRate;
-		public int lDataBits;
-		public int lParity;
-		public int lStopBits;
+		public int lBaudRate, lDataBits, lParity, lStopBits;
 		public int lControl;
 		/// <summary>
 		/// szHostAddress is the only reference-type field here, so it is null in a default
 		/// instance.
 		/// </summary>
 		public string szHostAddress;
-		public int lCpuTimeOut;
-		public int lTimeOut;
+		public int lCpuTimeOut, lTimeOut;
 		public int lBufferSize;
 		public int lSumCheck;
 		public ushort wDeviceSet;		// u_short
-		public int lSourceNetworkNumber;
-		public int lSourceStationNumber;
-		public int lDestinationPortNumber;
-		public int lDestinationIONumber;
-		public int lConnectChannelNumber;
-		public int lMultiDropChannelNumber;
+		public int lSourceNetworkNumber, lSourceStationNumber;
+		public int lDestinationPortNumber, lDestinationIONumber;
+		public int lConnectChannelNumber, lMultiDropChannelNumber;
 		public int lThroughNetworkType;
 		public int lIntelligentPreferenceBit;
-		public int lDidPropertyBit;			//WiFi通信で追加
-		public int lDsidPropertyBit;		//WiFi通信で追加
+		public int lDidPropertyBit, lDsidPropertyBit;		//WiFi通信で追加
 	}
 
 	/// <summary>
@@ -60,12 +51,9 @@
 	public struct STWFILELIST_LFN_MANAGE
 	{
 		public ushort wFileType;
-		public string szFileName;
-		public string szLFileName;
-		public byte cAttribute;
-		public byte cSecurity;
-		public ushort wLastTime;
-		public ushort wLastDay;
+		public string szFileName, szLFileName;
+		public byte cAttribute, cSecurity;
+		public ushort wLastTime, wLastDay;
 		public int lFileSize;
 		public string szTitleData;
 	}
@@ -77,12 +65,8 @@
 	{
 		public uint dwLabelDataSize;
 		public uint dwDataType;
-		public uint dwArrayCount1;		//u_long
-		public uint dwArrayCount2;		//u_long
-		public uint dwArrayCount3;		//u_long
-		public uint dwArrayOffset1;		//u_long
-		public uint dwArrayOffset2;		//u_long
-		public uint dwArrayOffset3;		//u_long
+		public uint dwArrayCount1, dwArrayCount2, dwArrayCount3;		//u_long
+		public uint dwArrayOffset1, dwArrayOffset2, dwArrayOffset3;		//u_long
 		/// <summary>
 		/// Typed as ValueType, so the field holds any boxed struct, or null by default.
 		/// </summary>
@@ -94,14 +78,10 @@
 	/// </summary>
 	public struct STEDEVICECODE_MANAGE
 	{
-		public byte ucDevCode;
-		public byte ucExtCode;
-		public uint dwDevNo;
-		public uint dwExtNo;
-		public ushort wDevModCmpst;		//u_short
-		public ushort wDevModInfo;		//u_short
-		public byte ucExtModCmpst;
-		public byte ucExtModInfo;
+		public byte ucDevCode, ucExtCode;
+		public uint dwDevNo, dwExtNo;
+		public ushort wDevModCmpst, wDevModInfo;		//u_short
+		public byte ucExtModCmpst, ucExtModInfo;
 	}
 	
 	/// <summary>
@@ -128,10 +108,8 @@
 		/// sizes at 4294967295.
 		/// </summary>
 		public ushort wClusterSize;
-		public ushort wRootDirectryEntryCount;	
-		public ushort wRootDirectryEntryFreeCount;
-		public uint dwDriveSize;				//u_long
-		public uint dwFreeSize;					//u_long
+		public ushort wRootDirectryEntryCount, wRootDirectryEntryFreeCount;
+		public uint dwDriveSize, dwFreeSize;	//u_long
 	}
 	
 	/// <summary>
